When a device sends document lines for buffering, one bad line leaves the server-side buffer half done. Values are converted while lines are already being stored, so a wrong quantity in a later line ends the call after the old buffer may have been cleared and the earlier lines saved, and the device gets no reply about any of them. A batch that fails should leave the buffer exactly as it was. When a value cannot be converted, the error should also say which line and field it came from. Replies for batches that succeed must stay the same.

DocumentPositionBuffer does its work in one pass. It looks at the first entry, clears the device's buffer when that entry has iol_io_id 1 and iol_id below 5, and then walks the received list. For each entry it converts fourteen values into the shared parameters and executes the insert straight away. Nothing ties these steps together: neither the insert command, nor the clear command, nor the check command is given a transaction, so each one stands by itself as soon as it has run, unless the procedures do something of their own.

The cause of the trouble is that order. Conversion can fail, and it happens between database writes. By the time the third entry turns out to hold text where a number belongs, the clear has run and two inserts are stored. The exception passes through the catch, which only rethrows, and vltRetArray with its two acknowledgements is lost. The device knows nothing, while the server holds a fragment of a document.

A concrete batch shows it. Take two entries, both with iol_io_id 1: the first has iol_id 1 and iol_quan 2, the second has iol_id 2 and iol_quan "2 szt". Under the present lines the first entry meets the clearing condition, so sp_mob_ClearPositionBuffer runs, line 1 is sent to the insert procedure, and Convert.ToDecimal then throws a FormatException on "2 szt". The buffer has lost what it held before and probably contains line 1 only. The exception text says nothing about line 2 or about iol_quan.

There are really two kinds of failure, and they need two measures. A bad value can be found without the database at all, so I convert every entry first, into a small typed holder, ClE_BufferPosition, before any command runs. A failure raised by the server during an insert cannot be foreseen that way, so the clear, the inserts and the check queries also share one SqlTransaction. With the batch above, DocumentPositionRead throws on the second entry before BeginTransaction is reached, and the buffer is not touched.

I consider the transaction alone, since it would cover both cases. It would still open a transaction, clear rows and take locks merely to discover that a string is not a number. Conversion up front is cheaper, and it is also the natural spot to say which value is wrong. Conversion alone is not enough either, because an error from the procedure on the second line would still leave the first one stored and the old content gone.

Another route would be to catch failures per line, leave the bad line out of the result and carry on. The reply already has a meaning for a missing iol_id: the line was not accepted and can be sent again. A line with an unconvertible quantity would be sent again for ever, though, and nobody would learn why. I prefer that the call still fails loudly, only without side effects and with a usable message.

For that message I wrap the failed conversion in an Exception with a Polish text carrying iol_io_id, iol_id, the field name and the received value, and keep the underlying exception as the inner one. For the example the text ends with the field iol_quan and the value 2 szt. This does alter what a caller sees: a FormatException, InvalidCastException or OverflowException becomes a plain Exception. DocumentPositionBuffer is called from Cl_eltaVio.cs, which returns its string directly; whether some handler further up catches one of those specific types still has to be checked, though I think it unlikely.

The conversions themselves must remain the same calls. Convert.ToInt32, Convert.ToDecimal and Convert.ToInt16 on an object turn null into 0, so an entry without iol_discount is sent with a discount of 0 today and is not an error. The comment above the present conversions claims that a missing key throws, which is not true for these overloads, so I replace it instead of carrying it over. Rejecting missing keys would be a new rule that devices in use might break, and I leave it alone. The text fields go through Convert.ToString exactly as they do now.

The acknowledgement needs a little care. The reply currently holds the iol_id object as it came from the entry, not the converted integer. If a device sends it as a string, it gets a string back. The holder therefore keeps the sent value in vrcSentIolId beside the integer vrcIolId, and the reply uses the former. For a batch with iol_id 1 and 2 that are both inserted, the array has the same two entries in the same order as before. Since the three branches that acknowledge a line all put the same pair in the hash table, I fill it once at the top of the loop and let each branch only decide whether to append it.

Opening a transaction on a connection the caller owns raises the question whether one might already be active. The present lines answer it: SqlClient refuses to execute a command with no Transaction set while its connection has a pending local transaction, so calls that work today cannot be arriving with one. For the same reason every command inside the block has to be enlisted. Forgetting vltCheckCommand would make the first line that is not inserted throw an InvalidOperationException, so I set Transaction on all three. Enlisting the check also means that it sees lines stored earlier in the same batch, just as it does now.

I do not call Rollback explicitly. Some server errors end the transaction by themselves, and a Rollback in the catch would then throw an InvalidOperationException that hides the real cause. Disposing a SqlTransaction that was never committed rolls it back and is harmless when it is already finished, so the using block is enough and the existing catch can keep on rethrowing. The commit comes after the loop, when every check reader is closed, and before the log entry that announces the end of buffering. If the commit itself fails, no reply is produced, which is the honest outcome.

A line that is merely not accepted is not a failed batch. When the insert reports no rows, the check finds nothing and iol_sync is anything but -1, the line stays out of the reply while the others are committed, as they are stored today. An empty list also behaves as before: indexing element 0 still throws ArgumentOutOfRangeException, and nothing has been written at that point. One thing to verify is the procedures: if one of them issues its own ROLLBACK, it would now end the outer transaction too. I expect plain inserts and deletes there, but their bodies should be looked at.

The visible cost is that locks on the buffer now last for a whole batch instead of a single insert. The work between the inserts is only parameter assignment and an occasional check query, because the conversion is finished before the transaction opens, so I accept that. The header comment and the method summary also have to state the new guarantee, as they describe how lines are stored and what a missing line means.

Tests should pin the state of the buffer after a failure, not only the exception. One fills the buffer, sends the two-entry batch with "2 szt", and expects the old rows intact and a message containing iol_quan and the line's iol_id. A second makes the insert procedure raise an error on the second line and expects the same untouched buffer. A third sends a good batch with iol_id as a string and compares the JSON with what is returned now, and a fourth covers a line without iol_discount, which must still be stored with 0.

@@ -5,13 +5,15 @@
  * documents: it skips rows already recorded in document history, inserts the rest through
  * SettlementSqlAdd, or hands a row over a named pipe to a documents thread when the device allows
  * auto settlements and the database flags that row. SettlementSqlAdd inserts one document, checks
- * its numbering and records history inside one transaction. DocumentPositionBuffer stores document
- * lines in a per-device buffer, reusing one command for every line. The static fields carry the
+ * its numbering and records history inside one transaction. DocumentPositionBuffer converts all
+ * document lines first and then stores them in a per-device buffer inside one transaction, reusing
+ * one command for every line, so a failed batch leaves the buffer as it was. The static fields carry the
  * logging flag, the connection and an error between SettlementAdd and the documents thread it
  * starts.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Pipes;
@@ -422,23 +424,109 @@
         #endregion
         #region wstawianie pozycji na dokument
         /// <summary>
+        /// One document line sent by the device, already converted to the types that
+        /// sp_mob_DocumentPositionBuffer takes.
+        /// </summary>
+        private class ClE_BufferPosition
+        {
+            /// <summary>
+            /// iol_id exactly as the device sent it; this value, not the converted one, goes back
+            /// in the reply.
+            /// </summary>
+            internal object vrcSentIolId;
+            internal int vrcIolId;
+            internal int vrcIoId;
+            internal int vrcPrId;
+            internal decimal vrcQuantity;
+            internal string vrcMeasUnit;
+            internal decimal vrcNetVal;
+            internal decimal vrcGrossVal;
+            internal decimal vrcDiscount;
+            internal int vrcVatId;
+            internal decimal vrcNetDisVal;
+            internal decimal vrcGrossDisVal;
+            internal string vrcDesc;
+            internal string vrcNote;
+            internal short vrcSyncType;
+        }
+
+        /// <summary>
+        /// Converts one field of a device line. When the conversion fails, the exception names the
+        /// document, the line, the field and the received value, and keeps the cause as its inner
+        /// exception.
+        /// </summary>
+        private static T DocumentPositionValue<T>(Hashtable vrpEntry, string vrpField,
+            Func<object, T> vrpConvert)
+        {
+            try
+            {
+                // A missing key gives null, which the Convert methods turn into 0.
+                return vrpConvert(vrpEntry[vrpField]);
+            }
+            catch (Exception vltError)
+            {
+                throw new Exception("Nie można zapisać pozycji dokumentu z powodu błędnej wartości.\r\n" +
+                                    "Dokument (iol_io_id): " + Convert.ToString(vrpEntry["iol_io_id"]) +
+                                    "\r\nPozycja (iol_id): " + Convert.ToString(vrpEntry["iol_id"]) +
+                                    "\r\nPole: " + vrpField +
+                                    "\r\nWartość: " + Convert.ToString(vrpEntry[vrpField]), vltError);
+            }
+        }
+
+        /// <summary>
+        /// Converts a whole device line without touching the database.
+        /// </summary>
+        private static ClE_BufferPosition DocumentPositionRead(Hashtable vrpEntry)
+        {
+            ClE_BufferPosition vltPosition = new ClE_BufferPosition();
+            vltPosition.vrcSentIolId = vrpEntry["iol_id"];
+            vltPosition.vrcIoId = DocumentPositionValue<int>(vrpEntry, "iol_io_id", Convert.ToInt32);
+            vltPosition.vrcPrId = DocumentPositionValue<int>(vrpEntry, "iol_pr_id", Convert.ToInt32);
+            vltPosition.vrcQuantity = DocumentPositionValue<decimal>(vrpEntry, "iol_quan", Convert.ToDecimal);
+            vltPosition.vrcMeasUnit = Convert.ToString(vrpEntry["iol_um"]);
+            vltPosition.vrcNetVal = DocumentPositionValue<decimal>(vrpEntry, "iol_pricenet", Convert.ToDecimal);
+            vltPosition.vrcGrossVal = DocumentPositionValue<decimal>(vrpEntry, "iol_pricegros", Convert.ToDecimal);
+            vltPosition.vrcDiscount = DocumentPositionValue<decimal>(vrpEntry, "iol_discount", Convert.ToDecimal);
+            vltPosition.vrcVatId = DocumentPositionValue<int>(vrpEntry, "iol_xva_id", Convert.ToInt32);
+            vltPosition.vrcNetDisVal = DocumentPositionValue<decimal>(vrpEntry, "iol_pricenetdis", Convert.ToDecimal);
+            vltPosition.vrcGrossDisVal = DocumentPositionValue<decimal>(vrpEntry, "iol_pricegrosdis", Convert.ToDecimal);
+            vltPosition.vrcIolId = DocumentPositionValue<int>(vrpEntry, "iol_id", Convert.ToInt32);
+            vltPosition.vrcDesc = Convert.ToString(vrpEntry["iol_prdesc"]);
+            vltPosition.vrcNote = Convert.ToString(vrpEntry["iol_note"]);
+            vltPosition.vrcSyncType = DocumentPositionValue<short>(vrpEntry, "iol_sync", Convert.ToInt16);
+            return vltPosition;
+        }
+
+        /// <summary>
         /// Stores the device's document lines in a server-side buffer and returns a JSON array of
         /// {"iol_id"} entries for the lines that count as stored. Lines missing from the result
-        /// were not accepted and can be sent again.
+        /// were not accepted and can be sent again. When the call throws, the buffer is left as it
+        /// was before the call. The caller's connection must have no other transaction active.
         /// </summary>
         internal static string DocumentPositionBuffer(SqlConnection vrpConnection, Hashtable vrpData)
         {
+            // Every line is converted before the database is touched, so a wrong value in any line
+            // ends the batch while the buffer still holds what it held before.
+            List<ClE_BufferPosition> vltPositions = new List<ClE_BufferPosition>();
+            foreach (Hashtable vltEntry in (ArrayList)vrpData["data"])
+            {
+                vltPositions.Add(DocumentPositionRead(vltEntry));
+            }
+
             SqlCommand vltCommand = new SqlCommand("sp_mob_DocumentPositionBuffer");
             vltCommand.CommandType = CommandType.StoredProcedure;
             vltCommand.Connection = vrpConnection;
             // One command and one set of parameters are built once and refilled for each line, so
             // every parameter must be given a new value in the loop or the previous line's value
             // would be sent.
+            // Clearing the buffer and storing the lines share one transaction. It is not rolled
+            // back by hand: disposing it without a commit does that, also when the server has
+            // already ended it, so the first error is the one the caller sees.
+            using (SqlTransaction vltTransaction = vrpConnection.BeginTransaction("DocumentPositionBuffer"))
             using (vltCommand)
             {
-                ArrayList vltRecieved = new ArrayList();
+                vltCommand.Transaction = vltTransaction;
                 ArrayList vltRetArray = new ArrayList();
-                vltRecieved = (ArrayList)vrpData["data"];
 
                 SqlParameter vltDeviceId = new SqlParameter("@de_deviceID", SqlDbType.VarChar);
                 vltDeviceId.Direction = ParameterDirection.Input;
@@ -509,11 +597,12 @@
                     // iol_io_id 1 and iol_id below 5; for example iol_io_id 1 with iol_id 3 clears
                     // it, while iol_io_id 1 with iol_id 7 or iol_io_id 2 with iol_id 1 keeps
                     // existing lines.
-                    if (Convert.ToInt32(((Hashtable)vltRecieved[0])["iol_io_id"]) == 1 &&
-                        Convert.ToInt32(((Hashtable)vltRecieved[0])["iol_id"]) < 5) //czyści pozycje na inicjalizacji
+                    if (vltPositions[0].vrcIoId == 1 &&
+                        vltPositions[0].vrcIolId < 5) //czyści pozycje na inicjalizacji
                     {
                         SqlCommand vltClearCommand = new SqlCommand("sp_mob_ClearPositionBuffer");
                         vltClearCommand.Connection = vrpConnection;
+                        vltClearCommand.Transaction = vltTransaction;
                         vltClearCommand.CommandType = CommandType.StoredProcedure;
                         using (vltClearCommand)
                         {
@@ -529,32 +618,33 @@
                         }
                     }
 
-                    foreach (Hashtable vltSingleEntry in vltRecieved)
+                    foreach (ClE_BufferPosition vltPosition in vltPositions)
                     {
+                        // The acknowledgement is prepared here and added to the result only by the
+                        // branches below that accept the line.
                         Hashtable vltHashTable = new Hashtable();
-                        // Each value is converted on its own line, so a missing key or non-numeric
-                        // value in any line throws and the whole batch ends without a result.
-                        vltIolIoId.Value = Convert.ToInt32(vltSingleEntry["iol_io_id"]);
-                        vltPrId.Value = Convert.ToInt32(vltSingleEntry["iol_pr_id"]);
-                        vltQuant.Value = Convert.ToDecimal(vltSingleEntry["iol_quan"]);
-                        vltUm.Value = Convert.ToString(vltSingleEntry["iol_um"]);
-                        vltNetVal.Value = Convert.ToDecimal(vltSingleEntry["iol_pricenet"]);
-                        vltGrsVal.Value = Convert.ToDecimal(vltSingleEntry["iol_pricegros"]);
-                        vltDiscount.Value = Convert.ToDecimal(vltSingleEntry["iol_discount"]);
-                        vltVatId.Value = Convert.ToInt32(vltSingleEntry["iol_xva_id"]);
-                        vltNetDis.Value = Convert.ToDecimal(vltSingleEntry["iol_pricenetdis"]);
-                        vltGrsDis.Value = Convert.ToDecimal(vltSingleEntry["iol_pricegrosdis"]);
-                        vltIolId.Value = Convert.ToInt32(vltSingleEntry["iol_id"]);
-                        vltPrdesc.Value = Convert.ToString(vltSingleEntry["iol_prdesc"]);
-                        vltNote.Value = Convert.ToString(vltSingleEntry["iol_note"]);
-                        vltSyncType.Value = Convert.ToInt16(vltSingleEntry["iol_sync"]);
+                        vltHashTable.Add("iol_id", vltPosition.vrcSentIolId);
+
+                        vltIolIoId.Value = vltPosition.vrcIoId;
+                        vltPrId.Value = vltPosition.vrcPrId;
+                        vltQuant.Value = vltPosition.vrcQuantity;
+                        vltUm.Value = vltPosition.vrcMeasUnit;
+                        vltNetVal.Value = vltPosition.vrcNetVal;
+                        vltGrsVal.Value = vltPosition.vrcGrossVal;
+                        vltDiscount.Value = vltPosition.vrcDiscount;
+                        vltVatId.Value = vltPosition.vrcVatId;
+                        vltNetDis.Value = vltPosition.vrcNetDisVal;
+                        vltGrsDis.Value = vltPosition.vrcGrossDisVal;
+                        vltIolId.Value = vltPosition.vrcIolId;
+                        vltPrdesc.Value = vltPosition.vrcDesc;
+                        vltNote.Value = vltPosition.vrcNote;
+                        vltSyncType.Value = vltPosition.vrcSyncType;
 
                         // ExecuteNonQuery gives -1 when the procedure reports no row count, so
                         // such a line goes to the buffer check below just like a line that
                         // affected 0 rows.
                         if (vltCommand.ExecuteNonQuery() > 0)
                         {
-                            vltHashTable.Add("iol_id", vltSingleEntry["iol_id"]);
                             vltRetArray.Add(vltHashTable);
                         }
                         else //jeśli jest błąd
@@ -565,6 +655,7 @@
                             SqlCommand vltCheckCommand = new SqlCommand("sp_mob_CheckBufferredDocPosition");
                             vltCheckCommand.Connection = vrpConnection;
                             vltCheckCommand.CommandType = CommandType.StoredProcedure;
+                            vltCheckCommand.Transaction = vltTransaction;
                             using (vltCheckCommand)
                             {
                                 SqlParameter vltCheckDeviceId = new SqlParameter("@de_deviceID", SqlDbType.VarChar);
@@ -573,11 +664,11 @@
 
                                 SqlParameter vltCheckIolId = new SqlParameter("@iol_io_id", SqlDbType.Int);
                                 vltCheckIolId.Direction = ParameterDirection.Input;
-                                vltCheckIolId.Value = Convert.ToInt32(vltSingleEntry["iol_io_id"]);
+                                vltCheckIolId.Value = vltPosition.vrcIoId;
 
                                 SqlParameter vltCheckPrId = new SqlParameter("@pr_id", SqlDbType.Int);
                                 vltCheckPrId.Direction = ParameterDirection.Input;
-                                vltCheckPrId.Value = Convert.ToInt32(vltSingleEntry["iol_pr_id"]);
+                                vltCheckPrId.Value = vltPosition.vrcPrId;
 
                                 vltCheckCommand.Parameters.Add(vltCheckDeviceId);
                                 vltCheckCommand.Parameters.Add(vltCheckIolId);
@@ -588,7 +679,6 @@
                                     // contents are not read.
                                     if (vltReader.HasRows) //jeśli jest
                                     {
-                                        vltHashTable.Add("iol_id", vltSingleEntry["iol_id"]);
                                         vltRetArray.Add(vltHashTable);
                                     }
                                     else //jak nie ma
@@ -596,9 +686,8 @@
                                         // A line neither inserted nor found is acknowledged only
                                         // when its iol_sync is -1; any other sync value leaves it
                                         // out of the result.
-                                        if (Convert.ToInt16(vltSingleEntry["iol_sync"]) == -1) // jak pozycja istnieje na koncie mobilnym
+                                        if (vltPosition.vrcSyncType == -1) // jak pozycja istnieje na koncie mobilnym
                                         {
-                                            vltHashTable.Add("iol_id", vltSingleEntry["iol_id"]);
                                             vltRetArray.Add(vltHashTable);
                                         }
                                     }
@@ -606,6 +695,9 @@
                             }
                         }
                     }
+                    // Lines that were not accepted do not stop the commit; only an exception keeps
+                    // the whole batch out of the buffer.
+                    vltTransaction.Commit(); //zaakceptuj transakcję
                     Cl_Diagnostics.LogEvent("Zakończono buforowanie pozycji", vrcDiagnostics);
                     // The result lists acknowledged lines in the order they were received; an
                     // empty array means none were accepted.
